On the monster test's second Generate (Edible cleared, Natural Attack set to Hand), only two fragments of the script are checked. Everything else in that script goes unchecked: the stats, money lists, flags, description and the closing @chmod/@kgen/move lines. A regeneration that garbles or repeats any of those lines would still pass. The second pass should pin the complete monster script, as the first pass already does.

The monster test runs Generate three times. The first pass compares the whole script box with an exact list of commands. The second pass clears MonsterEdible and sets MonsterNaturalAttack to "Hand". It then makes only two Assert.Contains checks: one that "@set $rat.natural_def to 2" stands on a line of its own, and one that "@set $rat.edible to 0" is followed straight by the weapon_types line. The header comment says this is on purpose, since later passes "check only the lines that change".

That choice has a cost on the one pass that runs after a full set of fields and drops a line. Regenerating is where leftover state could show up. The output could be appended to the old text instead of replacing it, a line could appear twice, or a value from the first pass could survive. None of that would fail the two substring checks, because the substrings would still be there somewhere. It matters most for the edible branch, where a line disappears. Its check only proves that eat_heal is missing between edible and weapon_types, not that it is missing from the whole script.

The expected second script follows directly from the first. Only two inputs change, and the existing checks already give the two lines they affect. For example, the first pass writes "@set $rat.natural_def to 1", then "@set $rat.edible to 1", then "@set $rat.eat_heal to 1.5", then the weapon_types line. The second pass must write "@set $rat.natural_def to 2" and "@set $rat.edible to 0", followed at once by ";$rat.weapon_types = {$dagger}". Every other line stays as the first pass shows it: the "%N appears!" and "%N dies!" messages, "@str \"Rat\" is 3.5", the 0.0 stats, exp 15, the gold lists, wander_ok 1, and the @chmod, @kgen and move lines at the end. So I replace the two Contains checks with one Assert.Equal over Lines(...), listing all 25 commands. Because Lines adds no trailing break, this also catches anything appended after ";move($rat, #-1)".

I considered converting the food second pass too. There the flipped radio buttons change the parent and the solid flag, but no line is dropped, so the monster pass gives the most new coverage. The third monster pass (Bite gives natural_def 0) stays a single substring check. It changes only one value on a script the second pass has just pinned in full. I also considered a new test for finite ammo on the weapon tab. That would mean guessing field names and output that nothing here shows, so I leave it alone.

The header comment becomes false for this pass, so I amend it to name the monster's second pass as the exception that compares the whole script. The inline comment above the old checks changes to say why the whole script is compared and what the two changed lines are. The first pass, the status assertion and the Bite pass stay exactly as they are. No check becomes looser: the new Equal covers both strings the old Contains checks required.

@@ -1,7 +1,9 @@
 /*
  * Each test fills one tab's fields, selects that tab from the Tabs menu and generates, then
  * compares the script box with the expected commands joined line by line. Where a tab has more
- * branches, a second or third Generate after changing one field checks only the lines that change.
+ * branches, a second or third Generate after changing one field checks only the lines that change;
+ * the monster's second pass, which drops a line, compares the whole script so that stale or
+ * repeated lines left from the first pass are caught too.
  * The expected scripts show the name turned into a $ property, zero decimals written as 0.0, and
  * checkboxes written as 1 or 0.
  */
@@ -251,10 +253,35 @@
 				Ui.Find<ComboBox>(Main, "MonsterNaturalAttack").SelectedItem = "Hand";
 				Ui.Click(Main, "GenerateButton");
 				
-				Assert.Contains("\r\n@set $rat.natural_def to 2\r\n", Main.MonsterScript.Text);
-				// Edible 0 followed straight by weapon_types shows the eat_heal line is dropped
-				// once Edible is cleared.
-				Assert.Contains("\r\n@set $rat.edible to 0\r\n;$rat.weapon_types = {$dagger}\r\n", Main.MonsterScript.Text);
+				// The whole script is compared again: Hand writes natural_def 2, Edible 0 is
+				// followed straight by weapon_types because eat_heal is dropped once Edible is
+				// cleared, and every other line must match the first pass exactly.
+				Assert.Equal(Lines(
+					"@create $monster named Rat",
+					";add_property(#0, \"rat\", max_object(), {player, \"rc\"})",
+					"@desc $rat as A rat.",
+					"@set $rat.birth_msg to \"%N appears!\"",
+					"@set $rat.death_msg to \"%N dies!\"",
+					"@str \"Rat\" is 3.5",
+					"@dex \"Rat\" is 0.0",
+					"@int \"Rat\" is 0.0",
+					"@hea \"Rat\" is 0.0",
+					"@com \"Rat\" is 0.0",
+					"@set $rat.exp to 15",
+					"@set $rat.rot_time to 60",
+					"@set $rat.gestate to 300",
+					"@set $rat.hostility to 2",
+					"@set $rat.natural_def to 2",
+					"@set $rat.startmoney to {{\"gold\", 2.5}}",
+					"@set $rat.money to {{\"gold\", 2.5}}",
+					"@set $rat.wander_ok to 1",
+					"@set $rat.magic_immunity to 0",
+					"@set $rat.greedy to 0",
+					"@set $rat.edible to 0",
+					";$rat.weapon_types = {$dagger}",
+					"@chmod $rat rf",
+					"@kgen $rat",
+					";move($rat, #-1)"), Main.MonsterScript.Text);
 				
 				Ui.Find<ComboBox>(Main, "MonsterNaturalAttack").SelectedItem = "Bite";
 				Ui.Click(Main, "GenerateButton");
